Loading and saving the procedural option list does more work per item than the data needs. Reading the registry-style string runs every CSV item through a position counter and a switch, and allocates an entry even for a trailing incomplete triple that is then thrown away. Parsing the XML form steps through whitespace and comment nodes that never contribute anything, and writing it out enumerates the list less directly than it could. Please cut this overhead, since these routines run for each list being handled. The resulting entries, their order, MDROtype and the written XML must stay exactly as they are.

The busiest code here is InitialiseFromString. It takes a flat CSV whose first item is MDROtype and whose remaining items come in threes: default flag, user name, file. The present loop treats every item as if its role were unknown. It tests whether the counter is 0, switches on 1, 2 or 3, increments, then tests for 4 so it can wrap back to 1. The shape of the data is fixed, so all of that bookkeeping only rediscovers something the loop already knows from the previous item.

The same loop creates a ProcOptEntry as soon as a flag arrives, but calls Add only when the file item arrives. If the string ends in the middle of a triple, that object has been allocated for nothing. The default branch, with its String.Format call, cannot be reached, because the counter never holds anything but 0 to 3 when the switch is considered. It costs little at run time, but it exists only because of the counter, and it can go when the counter goes.

I want to walk the items with an explicit enumerator instead. One MoveNext fetches MDROtype, and then each pass of a while loop pulls a flag, a user name and a file, leaving as soon as one is missing. The position in the code then says what the item is, so no counter or switch is needed. Collecting the items into an array and indexing by three would read just as well, but SplitCSV is consumed as an IEnumerable of strings and a copy would add an allocation in the name of removing some. I keep that declared type and call GetEnumerator on it, inside a using block so the enumerator is disposed as foreach would do.

Take "2,1,Std,a.par,0,Alt,b.par". Today the seven items give MDROtype 2 and two entries, Std with a.par as default and Alt with b.par not default, after seven increments and seven wrap tests. The new loop gives the same two entries in the same order from two passes. With "2,1,Std,a.par,0,Alt" the present code adds Std, builds a second entry holding Alt, and drops it at the end. The new code also adds only Std, but finds no file item and leaves before building the second entry.

One detail needs care: the flag should still be converted the moment it is read, not after the triple is known to be complete. If ToBool rejects a malformed value, it then does so at the same point as now, even when the flag belongs to an incomplete triple. An empty sequence leaves MDROtype untouched in both versions, since neither gets as far as the first conversion.

On the XML side, ParseXML creates its reader without settings, so whitespace, comments and processing instructions each surface as nodes that ReadToFollowing has to step over. Processing options pass in the result of ReadOuterXml, which probably keeps the indentation of the document it came from. Only elements and their attributes matter to this parse, so I tell the reader to skip the other three kinds. A single static settings object is enough: it is filled once and only read afterwards, so there is no need to build one per call. Every other setting keeps its default value, and malformed input is still the reader's to reject.

ToXML iterates over this, which goes through the class's own enumerator, probably handed out as an interface and therefore allocated on the heap. Iterating over entries_ directly lets the compiler use the list's struct enumerator. The items and their order are the same, so the Entry children come out as before. I leave the public way of enumerating the class alone, because altering its type for a small gain would reach callers outside this code.

The gains are modest per call, so correctness is what tests should pin down: both strings above, a string holding only an MDROtype, one ending straight after a flag, and an indented XML list with a comment between entries compared with its compact form. A second InitialiseFromString call on the same list should also still append to what is there, since the new loop goes through Add just as the old one does.

@@ -16,6 +16,13 @@
         /// Holds entries in insertion order; indexing out of range throws from the underlying list.
         /// </summary>
         private List<ProcOptEntry> entries_;
+
+        /// <summary>
+        /// Only elements and attributes are of interest when parsing; never modified after creation.
+        /// </summary>
+        private static readonly XmlReaderSettings readerSettings_ = new XmlReaderSettings {
+            IgnoreWhitespace = true, IgnoreComments = true, IgnoreProcessingInstructions = true
+        };
 
 
         /// <summary>
@@ -68,7 +75,7 @@
             proclist.SetAttribute("MDROtype", MDROtype + "");
             parent.AppendChild(proclist);
 
-            foreach (ProcOptEntry entry in this) {
+            foreach (ProcOptEntry entry in entries_) {
                 entry.ToXML(doc, proclist);
             }
         }
@@ -80,7 +87,7 @@
         /// </summary>
         internal void ParseXML(string xml) {
             if (!String.IsNullOrWhiteSpace(xml)) {
-                using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml))) {
+                using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml), readerSettings_)) {
                     if (reader.ReadToFollowing("ProcOptList")) {
                         // Entry attributes are read by forward scan; any later element named Entry
                         // in the string is taken as part of this list.
@@ -111,38 +118,26 @@
             // user name and file. For example "2,1,Std,a.par,0,Alt,b.par" gives MDROtype 2 and two
             // entries.
             IEnumerable<string> items = regEntry.SplitCSV();
-            int index = 0;
-            ProcOptEntry newEntry = null;
-            foreach (string item in items) {
-                // Index 0 is only ever seen once, because the counter wraps from 4 back to 1 and
-                // never returns to 0.
-                if (index == 0) {
-                    MDROtype = item.ToInt();
+            using (IEnumerator<string> item = items.GetEnumerator()) {
+                if (!item.MoveNext())
+                    return;
+                MDROtype = item.Current.ToInt();
+
+                while (item.MoveNext()) {
+                    bool isDefault = item.Current.ToBool();
+                    if (!item.MoveNext())
+                        break;
+                    string userName = item.Current;
+                    // An entry is built only when its file item arrives, so a trailing
+                    // incomplete triple is dropped.
+                    if (!item.MoveNext())
+                        break;
+                    ProcOptEntry newEntry = new ProcOptEntry();
+                    newEntry.Default = isDefault;
+                    newEntry.UserName = userName;
+                    newEntry.File = item.Current;
+                    Add(newEntry);
                 }
-                else {
-                    switch (index) {
-                        case 1:
-                            newEntry = new ProcOptEntry();
-                            newEntry.Default = item.ToBool();
-                            break;
-                        case 2:
-                            newEntry.UserName = item;
-                            break;
-                        case 3:
-                            newEntry.File = item;
-                            // An entry is added only when its file item arrives, so a trailing
-                            // incomplete triple is dropped.
-                            Add(newEntry);
-                            break;
-                        default:
-                            ErrorCodes_e.ERR_UNKNOWN_PARAMETER.LogMessage(msparser.ms_loggingmonitor.Source_e.BRY, String.Format("index {0} for ProcOptEntry", index));
-                            break;
-                    }
-                }
-                index++;
-                // Wrapping to 1 keeps the triple cycle going, so the default branch is never
-                // reached.
-                if (index == 4) index = 1;
             }
         
         }
